When a user gains several levels before the level-up panel opens, the panel only covers the level finally reached. Products that unlock at a passed level are never listed, and a mystery box or daily special that unlocks there never gets its popup. Within a session, the panel should also cover levels the same user has passed since their previous panel, lowest first. Its unlocks should always belong to the level whose message it shows. The message, the special-deal notification and the first panel of a session should keep using the reached level only.

The panel takes one level and tests everything against it for equality. The constructor loads the config for the user's current level, Init keeps products whose UnlockLevel equals the user's level, and Dispose queues a feature popup only when LevelConfig.UserLevel equals that feature's unlock level. This works as long as every level gets its own panel. Nothing here makes sure of that: the level is read when the panel is built, so whatever was gained before that moment collapses into the final number.

Take a user whose last panel was for level 4 and who then earns enough to land on level 6 before the next one opens. Today Init filters with UnlockLevel == 6, so a visible product with UnlockLevel 5 is left out. If MysteryUnlockLevel is 5, the test in Dispose reads 6 == 5, which is false, so the mystery box popup is not queued. A later panel for level 7 compares 7 with 5 and misses it too. The announcement is not late; it is lost.

The cause is that the panel knows where the user is but not where the previous announcement stopped. The main menu opens this view model with null for its first two arguments, so no starting level arrives from the caller, and I want that call to keep working as it is. The view model therefore has to remember the last announced level itself. The file already has a pattern for that kind of memory: the two static flags that stop a popup from being queued twice. I follow it with a static level beside them.

A remembered level on its own is not safe, because a static outlives a change of user. If one user saw a panel at level 4 and another user at level 20 then reaches 21, a bare number would make the panel list everything from 5 to 21. So I store the UserData object together with the level and only trust the level when the same object is still in place. If the objects differ, the panel covers the reached level alone, which is what happens today.

This reference check assumes that the UserData object lives through ordinary play. If some sync step replaces it between two panels, the result is the present single-level behaviour, so the failure is mild, but the extra coverage would silently not appear. That still has to be checked in the service that owns the object. I prefer this to comparing some identifier on the user data, since I would be guessing at what that identifier is called.

The range itself is small. GetFirstLevel returns the remembered level plus one when the same user has moved past it, and the reached level in every other case. With 4 remembered and 6 reached it gives 5, so the panel covers 5 and 6. With 5 remembered and 6 reached it gives 6, the normal step. With 6 remembered and 6 reached, as when a panel is opened twice for one level, it gives 6 and not 7, so the list is not empty the second time. A level that has gone down for the same user also falls back to the reached level.

In Init I call a helper once per covered level, from low to high, instead of widening the filter to a range. A range filter would return products in whatever order the product list holds them, mixing levels, and would then need a sort. Looping keeps the equality test per level and gives the ascending order for free. When only one level is covered, the loop runs once with the reached level, and the products come out in the order the query yields them, as they do now.

There is a second inconsistency that this has to settle. The constructor captures the level in LevelConfig, but Init reads UserDataService.UserData.UserLevel again. If the level moves from 5 to 6 between the two, the panel shows the level 5 message above level 6 products. Once the panel records what it has announced, that mismatch would also corrupt the record. Using LevelConfig.UserLevel in Init ties the list to the message, and level 6 is left for the next panel. This relies on the config carrying the level it was looked up with, which Dispose already probably depends on.

I record the user and level at the end of the list building in Init, not in Dispose. Init is where the products are actually announced, while a disposal may happen late, possibly after a newer panel has already listed its unlocks, and could then push the remembered level backwards. The first covered level sits in a readonly field set by the constructor, so recording the new level in Init does not shrink the range that the same panel's Dispose uses for the popups.

For the popups I replace the equality with CoversLevel, which is inclusive at both ends. In the example it asks whether 5 lies between 5 and 6, and the mystery box gets queued. The locked checks and the static enqueued flags stay in the same conditions, so a feature that is still locked is not announced, and each popup is still queued at most once while its flag is set. The daily special goes through the same test.

I leave two things on the reached level on purpose. LevelUpMessage still comes from the loaded config, because several messages joined together would probably read badly in a space meant for one. SpecialDealService.OnLevelUp still gets one call with LevelConfig.UserLevel. Calling it for level 5 while the user is at 6 might start a deal for a level already left behind, and nothing here tells me that it copes with that. I put a short comment there so that the difference from the popups looks deliberate.

The limit of this approach is the start of a session. The memory is not saved, so the first panel after the app starts has nothing to compare with and covers only its own level. Saving the level would close that gap but would touch stored user data, which is a larger decision than this one. A wide jump also makes the unlock list longer than it has been, so the view should be checked with more entries than one level normally produces.

Tests should pin down the range first: no earlier panel, one level further, two levels further, the same level again, a lower level, and a different UserData object. With 4 remembered and 6 reached, the list should hold the visible products of level 5 and then those of level 6, with hidden ones still left out. A feature unlocking at 5 should be queued once, and one unlocking at 4 should not be queued by that panel. One more case should change the user's level between construction and Init and expect the list to match the message.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up panel for the user's current level. The constructor loads that level's config
- * and message. Init lists the visible products that unlock at exactly this level. Closing restores
- * the header bars. Disposing queues any feature popups that unlock at this level, tells the
- * special-deal service about the level-up and calls back the requester.
+ * and message. The panel covers that level plus any levels passed since the previous panel of the
+ * same user in this session. Init lists the visible products that unlock at the covered levels.
+ * Closing restores the header bars. Disposing queues any feature popups that unlock at a covered
+ * level, tells the special-deal service about the reached level and calls back the requester.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,20 @@
 	private static bool _IS_MYSTERYBOX_ENQUEUED;
 
 	private static bool _IS_DAILY_SPECIAL_ENQUEUED;
+
+	/// <summary>
+	/// The user data and level of the last panel that listed its unlocks. They are kept in memory
+	/// only, so the first panel after the app starts covers just its own level.
+	/// </summary>
+	private static object _LAST_PANEL_USER;
+
+	private static int _LAST_PANEL_LEVEL;
+
+	/// <summary>
+	/// Lowest level this panel covers. It equals LevelConfig.UserLevel unless levels were passed
+	/// without a panel.
+	/// </summary>
+	private readonly int _firstLevel;
 
 	public LevelConfig LevelConfig { get; private set; }
 	private ObservableCollection<UnlockElementViewModel> _UnlockList;
@@ -53,17 +68,35 @@
 	public LevelUpPanelViewModel(UserDataService userDataService)
 	{
 		UserDataService = userDataService;
-		// The level is captured here, so Dispose later works from this level even if the user's
-		// level changes afterwards.
+		// The level is captured here, so Init and Dispose later work from this level even if the
+		// user's level changes afterwards.
 		LevelConfig = UserDataService.GetLevelConfig(UserDataService.UserData.UserLevel);
 		LevelUpMessage = LevelConfig.LevelUpMessage;
+		_firstLevel = GetFirstLevel(UserDataService.UserData, LevelConfig.UserLevel);
 	}
 
 	public void Init()
 	{
+		UnlockList = new ObservableCollection<UnlockElementViewModel>();
+		for (int level = _firstLevel; level <= LevelConfig.UserLevel; level++)
+		{
+			AddUnlockedProducts(level);
+		}
+
+		// The next panel of this user starts after the level listed here.
+		_LAST_PANEL_USER = UserDataService.UserData;
+		_LAST_PANEL_LEVEL = LevelConfig.UserLevel;
+
+		OmgGoogleAnalyticsService.Instance.LogScreen("LevelUp");
+	}
+
+	/// <summary>
+	/// Appends the visible products that unlock at exactly the given level to the unlock list.
+	/// </summary>
+	private void AddUnlockedProducts(int level)
+	{
 		Product[] unlockedProducts = UserDataService.ProductList.Values.Where(
-			x => x.UnlockLevel == UserDataService.UserData.UserLevel && !x.IsHidden).ToArray();
-		UnlockList = new ObservableCollection<UnlockElementViewModel>();
+			x => x.UnlockLevel == level && !x.IsHidden).ToArray();
 		for (int i = 0; i < unlockedProducts.Length; i++)
 		{
 			Product prod = unlockedProducts[i];
@@ -78,8 +111,6 @@
 			UnlockList.Add(new UnlockElementViewModel(this, prod.Name, UserDataService.GetBrand(prod.BrandId).DisplayName,
 				thumbnail));
 		}
-
-		OmgGoogleAnalyticsService.Instance.LogScreen("LevelUp");
 	}
 
 	protected override bool DoClose()
@@ -93,20 +124,22 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		// Queues the popup only when the feature is unlocked, this panel's level equals its unlock
-		// level, and it was not queued before.
-		if (!GameController.Instance.IsMysteryLocked && LevelConfig.UserLevel == GameController.Instance.MysteryUnlockLevel && !_IS_MYSTERYBOX_ENQUEUED)
+		// Queues the popup only when the feature is unlocked, this panel covers its unlock level,
+		// and it was not queued before.
+		if (!GameController.Instance.IsMysteryLocked && CoversLevel(GameController.Instance.MysteryUnlockLevel) && !_IS_MYSTERYBOX_ENQUEUED)
 		{
 			_IS_MYSTERYBOX_ENQUEUED = true;
 			GameController.Instance.QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.MysteryBox);
 		}
 
-		if (!GameController.Instance.IsDailySpecialLocked && LevelConfig.UserLevel == GameController.Instance.DailySpecialUnlockLevel && !_IS_DAILY_SPECIAL_ENQUEUED)
+		if (!GameController.Instance.IsDailySpecialLocked && CoversLevel(GameController.Instance.DailySpecialUnlockLevel) && !_IS_DAILY_SPECIAL_ENQUEUED)
 		{
 			_IS_DAILY_SPECIAL_ENQUEUED = true;
 			GameController.Instance.QueuePopupService.EnqueuePopupState(QueuePopupService.QueuePopupState.DailySpecial);
 		}
 
+		// Unlike the popups, special deals only hear about the reached level, not the levels passed
+		// on the way.
 		GameController.Instance.SpecialDealService.OnLevelUp(LevelConfig.UserLevel);
 
 		// The requester is notified with null before the base disposal runs.
@@ -117,4 +150,23 @@
 
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// Returns the level after the last panel's level when the same user has moved past it, and the
+	/// reached level itself in every other case.
+	/// </summary>
+	private static int GetFirstLevel(object user, int reachedLevel)
+	{
+		if (!ReferenceEquals(user, _LAST_PANEL_USER) || _LAST_PANEL_LEVEL >= reachedLevel)
+		{
+			return reachedLevel;
+		}
+
+		return _LAST_PANEL_LEVEL + 1;
+	}
+
+	private bool CoversLevel(int level)
+	{
+		return level >= _firstLevel && level <= LevelConfig.UserLevel;
+	}
 }
